When something goes wrong partway through setting up or emptying a database, the game is left with a half-finished one and never recovers. If the schema fails or the game stops while a new file is being created, the next access takes the leftover file as complete and runs without its tables. If emptying tables stops midway, some are empty and others are not, and stored versions may survive for data that is gone. Interrupted creation should start over on the next use, and emptying should happen completely or not at all, with the error still reaching the caller.

Open decides whether to run the schema from one fact: whether the file exists before the SqliteDatabase is constructed. That only holds if creation always finishes. The file can come into being as soon as the schema starts to execute, so an exception or a killed process in the middle leaves a file that is there but incomplete. From then on isNew is false, the schema is skipped, and every later query on a table the schema did not get to create runs against a missing table. Nothing in that path can ever notice or repair the state.

TruncateTable has the same weakness in another form. It issues one delete per table and then one delete per counter in sqlite_sequence, each as its own statement, so unless a caller happens to hold a transaction each takes effect separately. The bad case is the full wipe, which passes every table name to TruncateTable in one call. Its promise is that versions go too, so that every collection is downloaded again. If the process stops after some data tables are emptied but before DataVersion is, the old version numbers remain beside empty tables, and the collections probably look up to date when they are not.

For creation I want a durable sign that the work is unfinished. I put an empty marker file next to the database before touching it and remove it only after the schema has run. Open then trusts an existing database only when no marker stands beside it. Otherwise it deletes the file and its rollback journal and builds again. Deleting is safe because the connection is handed out only after the marker is gone, so a database with a marker cannot hold rows that the game has stored through it. A stop between the last schema statement and the marker's removal merely costs one repeated creation.

I consider two other routes. Wrapping the schema in a transaction and checking for tables is shorter, but it breaks if schema.sql contains its own begin and commit, and its contents would have to be checked first. Building under a temporary name and renaming relies on Close releasing the file handle at once, which some platforms insist on before a rename. The marker depends on neither for the ordinary run. It does mean a second, short-lived file appears in the data folder.

The order inside Open matters. I read the schema text first, so a missing or unreadable schema.sql throws before any marker or database is made. If the schema itself throws, I close the connection and rethrow, leaving the marker in place so that the next access tries again. Databases already on players' devices have no marker and open exactly as they do now. A file that is already half-made today also has no marker, so this does not heal it; guessing at that from its contents risks deleting real progress.

For emptying, the statements run against one connection, so SQLite can make them atomic by itself. I choose a savepoint over a plain begin, because begin fails when a transaction is already open, and TruncateTable is public and accepts any connection. SettingCollections calls it with the config connection, and whether it holds a transaction at that moment would have to be checked; a savepoint works either way. Inside an outer transaction the result still becomes permanent only when that transaction commits, as now.

On failure I roll back to the savepoint, release it, and rethrow the original exception. One trap is that SQLite, on errors such as a full disk, may abandon the whole transaction on its own, and then the rollback statement fails because the savepoint no longer exists. That second error must not replace the first, so it is swallowed and the caller sees what actually went wrong. The release belongs inside the guarded part too, since it is the point where the changes are written for good.

Take tables "A" and "B" with three rows each, where the delete on "B" fails. Today the caller gets the exception with "A" at zero rows and "B" at three. With the savepoint the caller gets the same exception and both keep three. For creation, take "x.db" and a schema whose second statement fails. Today the first call throws and the second returns a connection to the leftover file. Afterwards the second call finds the marker, deletes "x.db" and runs the schema again, so it throws again until the cause is gone and then yields a complete database.

Tests should pin those two cases, plus three more: a successful creation leaves no marker, an existing database without a marker keeps its rows on opening, and TruncateTable works inside a transaction that the caller has begun and later rolls back. Signatures stay as they are, so existing callers compile unchanged. The only difference they can notice when emptying fails is that the rows are still there.

@@ -7,7 +7,8 @@
 /// The two SQLite databases under persistentDataPath: the player's progress (config) and the
 /// cached game data (game). A database file that does not exist yet is created from the schema
 /// shipped in Resources/schema.sql. The connections open on first use and again after
-/// CloseConnection.
+/// CloseConnection. A file whose creation was interrupted is thrown away and created again on
+/// the next use.
 /// </summary>
 public static class DBAccess {
 
@@ -34,10 +35,22 @@
 
 	private static SqliteDatabase Open(string fileName) {
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		bool isNew = !File.Exists(path);
+		// Stands beside the database for as long as the schema has not run to its end.
+		string marker = path + ".creating";
+		if (File.Exists(path) && !File.Exists(marker)) {
+			return new SqliteDatabase(path);
+		}
+		string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "schema.sql"));
+		File.Create(marker).Dispose();
+		File.Delete(path);
+		File.Delete(path + "-journal");
 		SqliteDatabase db = new SqliteDatabase(path);
-		if (isNew) {
-			db.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "schema.sql")));
+		try {
+			db.ExecuteNonQuery(schema);
+			File.Delete(marker);
+		} catch {
+			db.Close();
+			throw;
 		}
 		return db;
 	}
@@ -55,20 +68,22 @@
 
 	/// <summary>
 	/// Deletes every row of the tables, and restarts the AUTOINCREMENT counter of those named in
-	/// resetTables.
+	/// resetTables. If any of it fails, all rows and counters stay as they were.
 	/// </summary>
 	public static void TruncateTable(SqliteDatabase db, string[] tables, string[] resetTables) {
-		foreach (string table in tables) {
-			db.ExecuteNonQuery("delete from " + table);
-		}
-		foreach (string table in resetTables) {
-			db.ExecuteNonQuery("delete from sqlite_sequence where name = {0}", table);
-		}
+		RunAtomically(db, () => {
+			foreach (string table in tables) {
+				db.ExecuteNonQuery("delete from " + table);
+			}
+			foreach (string table in resetTables) {
+				db.ExecuteNonQuery("delete from sqlite_sequence where name = {0}", table);
+			}
+		});
 	}
 
 	/// <summary>
 	/// Empties every table of the game data database, versions included, so every collection is
-	/// downloaded again.
+	/// downloaded again. The versions never outlive the data: either everything goes or nothing.
 	/// </summary>
 	public static void TruncateAllTable() {
 		List<string> tables = new List<string>();
@@ -78,6 +93,26 @@
 		TruncateTable(ConnectionGame, tables.ToArray(), tables.ToArray());
 	}
 
+	/// <summary>
+	/// Runs the work so that the database keeps all of its changes or none. Unlike "begin", a
+	/// savepoint also works while the caller has a transaction open.
+	/// </summary>
+	private static void RunAtomically(SqliteDatabase db, Action work) {
+		db.ExecuteNonQuery("savepoint dbaccess_work");
+		try {
+			work();
+			db.ExecuteNonQuery("release dbaccess_work");
+		} catch {
+			try {
+				db.ExecuteNonQuery("rollback to dbaccess_work");
+				db.ExecuteNonQuery("release dbaccess_work");
+			} catch (Exception) {
+				// SQLite may have rolled back by itself already; the first error is the one to report.
+			}
+			throw;
+		}
+	}
+
 	public static void UpdateVersion(XML_Type type, string collectionName, int version) {
 		ConnectionGame.ExecuteNonQuery("insert or replace into DataVersion (type, collection, version) values ({0}, {1}, {2})",
 			type.ToString(), collectionName, version);
